Once the install starts, the window gives the user no control over it. Nothing can stop a run that was started with the wrong identifier or the wrong modules, short of closing the window. The install button also stays live, so a second click starts a second install alongside the first. The install type can be switched while the background thread is still reading it.

Clicking the button again during a run should cancel the install cleanly at the next step. The identifier, type, module and mode choices should stay locked until the run ends.

Today the click handler validates the identifier, copies the text, the combo index and the four module check boxes into fields, and starts a background thread on identificar. Nothing marks that a run is in progress and no control is disabled. A second click therefore goes through the same path and starts another thread. That click overwrites `_identificador`, `_tpidentificador` and the `download_*` flags while the first thread may still be reading them. Two threads running instalar would download the same files and then race each other over folders and the database service.

There is also no way to abort. The only exit is closing the window, which kills the background thread wherever it happens to be. That could be mid-copy or mid-service start, because the thread is marked IsBackground. A user who notices a wrong choice after clicking has no clean option.

One choice is not copied into a field at all. Both identificar and instalar read `radio_tpinstalldemo.Checked` directly from the worker thread. If the user flips the install type after the click, identification can run in one mode and instalar in the other. The demo and full modes pick different services, and only demo mode downloads and restores the backup. So this mismatch is worse than a cosmetic glitch.

I want the button to change role during a run. While an install is going, it reads "Cancelar", and clicking it asks the run to stop. The identifier box, the combo, the four module boxes and the install-type radios are disabled until the run ends. When identificar finishes, whether by success, failure, cancellation or exception, everything is unlocked and the button gets its old text back.

Cancellation is cooperative and happens only at step boundaries. The steps are calls into the download and instalacao objects. I have no way to interrupt a download or a copy that is already running without reaching into those classes. The honest promise is that the current step finishes and no further step starts. This also means a cancel never leaves a half-written file from this form's side. The interrupted state is the same kind falha already leaves: earlier steps are not undone.

For state I am adding two fields next to the other run flags. `_instalando` is read and written only on the UI thread: the click handler reads it, and the lock/unlock method sets it after marshalling through Invoke. `_cancelar` is written by the UI thread and polled by the worker, so I mark it volatile; a plain bool could in principle be cached in a register by the worker's loop. I make `_cancelar` public like the rest of the run state, so a test can set it before calling instalar. A private field keeps the button's original caption so the designer's text is restored rather than a hardcoded one.

The lock/unlock method follows texto_ini's pattern: if InvokeRequired, Invoke back to itself, otherwise touch the controls. The install-type radios are the one awkward spot. The form only knows `radio_tpinstalldemo` by name, and disabling just that one would leave its sibling clickable, which still flips `radio_tpinstalldemo.Checked`. So I disable every RadioButton in `radio_tpinstalldemo.Parent.Controls`. That is the group the demo radio belongs to, which is exactly the set that decides its Checked state. The method always sets `button_instalar.Enabled` back to true, so one call serves both the start and the end of a run.

In the click handler the cancel branch comes first. If `_instalando` is true, it sets `_cancelar`, disables the button so repeated clicks don't pile up, and shows "Cancelando a instalação após a etapa atual...". Otherwise the existing validation runs unchanged. The blank-identifier prompt still returns before anything is locked. After the fields are copied, `_cancelar` is cleared and the controls are locked before the thread starts. Because the lock runs on the UI thread before Start, a click that arrives afterwards always sees `_instalando` true.

In identificar, a cancel requested while identification runs is honoured right after the "Identificado" message and before instalar is called. That means nothing is downloaded. The unlock goes into a new finally block, so it also runs after the catch branch logs an exception. I guard it with IsDisposed, because the worker can outlive a closing window and Invoke on a disposed form would throw on a thread nobody catches. A race with disposal remains, but it is the same race texto_ini already has.

In instalar, I check `_cancelar` before every step after the version check. That covers SGBD download, each module download inside the loop, the backup download, instalarpasta, Copiarsgbd, the service block, configuraconexao, the module copies, the dictionary update, the unzip, the demo data copy and criaatalhos. The loop gains braces so the check sits before each module. The check before instalarpasta deserves a comment: cancelling at or before it leaves the machine untouched, and any later cancel leaves earlier changes in place. A small `cancelada` method mirrors falha. It writes "Instalação cancelada." through texto_ini and returns false, so each check reads `return cancelada();`. It deliberately ignores `_msgerro`, since a cancellation is not an error and any text there would belong to a step that succeeded.

Take an example: full mode, identifier "12345678000199", gerenciador and nfce checked. The user clicks the button again during Download_SGBD. Today that click starts a second thread, and both threads run the whole chain. Under the new code, `_cancelar` becomes true and the button greys out. Download_SGBD finishes, and the check at the top of the loop for i = 0 returns through cancelada. The label ends on "Instalação cancelada.", no folder is created, and the controls come back with the button's original caption. If the same click lands during Copiarsgbd instead, the folders and the copied SGBD stay. The service is neither installed nor started, and the status is the same cancellation text.

The comments need updating to match. The header says the run "stops at the first failing step" and needs to mention cancellation and the button's second role. The summary on instalar says every step returns through falha, which is no longer the only exit. The click-handler comment about IsBackground stays true as written.

For callers, nothing changes by default. The test base builds a principal and sets `_pastaprincipal` and `_dir_tmp` before exercising the install. `_cancelar` starts false, so instalar runs exactly as before, and the lock method is never involved when instalar is called directly. A useful new test sets `form._cancelar = true` and calls instalar. It should return false, texto_ini should read "Instalação cancelada.", and no folder should appear under `_pastaprincipal`. VerificaVersaoArquivos still runs first in that case, and it only queries. A second test clears the flag and checks that the normal path is unaffected.

@@ -2,8 +2,10 @@
  * Runs the install from one window. The click handler checks the identifier, copies the form's
  * choices into fields, and starts a background thread that identifies the customer and then calls
  * instalar. instalar downloads everything first, then creates folders, brings up the database
- * service, copies modules and data, and stops at the first failing step. The public fields hold
- * one run's state. Status text reaches the window only through texto_ini.
+ * service, copies modules and data, and stops at the first failing step. While a run is going the
+ * choices are locked and the install button cancels it instead; the run then stops before its next
+ * step, and the controls are unlocked when identificar ends. The public fields hold one run's
+ * state. Status text reaches the window only through texto_ini.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,18 @@
         /// </summary>
         public string _msgerro = "";
         public bool _geralogatividade;
+        /// <summary>
+        /// True from the click that starts a run until identificar ends. It is read and written
+        /// only on the UI thread. While it is true the install button asks for cancellation
+        /// instead of starting a second run.
+        /// </summary>
+        public bool _instalando;
+        /// <summary>
+        /// Set by the UI thread and read by the install thread between steps, so a step that is
+        /// already running finishes before the run stops. Cleared when a new run starts.
+        /// </summary>
+        public volatile bool _cancelar;
+        private string _textobotao = "";
 
         public string _codsoftware = "2";
         public string _codsofthouse = "1";
@@ -139,8 +153,52 @@
             }
         }
 
+        /// <summary>
+        /// Locks or frees the choices for one run and turns the install button into a cancel
+        /// button while the run lasts. Like texto_ini, it can be called from any thread.
+        /// </summary>
+        private void bloqueiacampos(bool bloquear)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() => bloqueiacampos(bloquear)));
+                return;
+            }
+
+            _instalando = bloquear;
+            text_identificador.Enabled = !bloquear;
+            combo_tpidentificador.Enabled = !bloquear;
+            check_gerenciador.Enabled = !bloquear;
+            check_nfce.Enabled = !bloquear;
+            check_sat.Enabled = !bloquear;
+            check_mfe.Enabled = !bloquear;
+            // The install type is read live by identificar and instalar, so every radio in its
+            // group is locked, not only the demo one.
+            foreach (Control c in radio_tpinstalldemo.Parent.Controls)
+                if (c is RadioButton)
+                    c.Enabled = !bloquear;
+            if (bloquear)
+            {
+                _textobotao = button_instalar.Text;
+                button_instalar.Text = "Cancelar";
+            }
+            else
+                button_instalar.Text = _textobotao;
+            button_instalar.Enabled = true;
+        }
+
         private void button_instalar_Click(object sender, EventArgs e)
         {
+            // While a run is going, the same button asks it to stop before its next step and stays
+            // disabled until the run ends.
+            if (_instalando)
+            {
+                _cancelar = true;
+                button_instalar.Enabled = false;
+                texto_ini = "Cancelando a instalação após a etapa atual...";
+                return;
+            }
+
             // Blank or whitespace-only input stops here with a prompt, and no thread is started.
             if (text_identificador.Text.Trim() == "")
             {
@@ -154,6 +212,9 @@
             download_nfce = check_nfce.Checked;
             download_sat = check_sat.Checked;
             download_mfe = check_mfe.Checked;
+            _cancelar = false;
+            // Locked before the thread starts, so any later click is taken as a cancel.
+            bloqueiacampos(true);
 
             // IsBackground lets the process exit when the window closes, even in the middle of an
             // install.
@@ -185,6 +246,13 @@
                 }
 
                 texto_ini = "Identificado: " + _nomeusuario + " - " + _cnpjusuario;
+                // A cancel asked for during identification stops here, before anything is
+                // downloaded.
+                if (_cancelar)
+                {
+                    cancelada();
+                    return;
+                }
                 instalar();
             }
             catch (Exception e)
@@ -194,11 +262,19 @@
                 funcoes.gravalog(e.ToString());
                 texto_ini = "Falha na instalação: " + e.Message;
             }
+            finally
+            {
+                // Runs after success, failure, cancellation or an exception, so the window is
+                // always ready for another run.
+                if (!IsDisposed)
+                    bloqueiacampos(false);
+            }
         }
 
         /// <summary>
         /// Every step returns through falha at the first failure, and earlier steps are not undone.
-        /// All downloads come before instalarpasta.
+        /// All downloads come before instalarpasta. Before each step after the version check,
+        /// a set _cancelar returns through cancelada instead, again without undoing anything.
         /// </summary>
         public bool instalar()
         {
@@ -216,18 +292,34 @@
 
             if (!baixar.VerificaVersaoArquivos())
                 return falha("Falha ao consultar os arquivos da instalação.");
+            if (_cancelar)
+                return cancelada();
             if (!baixar.Download_SGBD(y))
                 return falha("Falha no download do SGBD.");
             for (int i = 0; i < modulos.Length; i++)
+            {
+                if (_cancelar)
+                    return cancelada();
                 if (escolhidos[i] && !baixar.Download_modulo(modulos[i], y))
                     return falha("Falha no download do módulo " + modulos[i] + ".");
+            }
+            if (_cancelar)
+                return cancelada();
             if (demo && !baixar.Download_BackupDemo(y))
                 return falha("Falha no download dos dados de demonstração.");
 
+            // Cancelling up to here leaves the machine untouched. Later checks stop a run that has
+            // already changed folders or services.
+            if (_cancelar)
+                return cancelada();
             if (!inst.instalarpasta())
                 return falha("Falha ao criar as pastas.");
+            if (_cancelar)
+                return cancelada();
             if (!inst.Copiarsgbd())
                 return falha("Falha ao copiar o SGBD.");
+            if (_cancelar)
+                return cancelada();
             if (!inst.verificaservicorodando(servico))
             {
                 // The service is installed only when it is absent. An existing, stopped service
@@ -238,19 +330,31 @@
                     return falha("Falha ao iniciar o serviço " + servico + ".");
             }
 
+            if (_cancelar)
+                return cancelada();
             if (!inst.configuraconexao())
                 return falha("Falha ao configurar a conexão.");
+            if (_cancelar)
+                return cancelada();
             // Only the chosen modules are copied, matching the downloads. The first failed copy
             // ends the check.
             if ((download_gerenciador && !inst.CopiarGerenciador()) || (download_nfce && !inst.Copiarnfce())
                 || (download_sat && !inst.Copiarsat()) || (download_mfe && !inst.Copiarmfe()))
                 return falha("Falha ao copiar os módulos.");
+            if (_cancelar)
+                return cancelada();
             if (!inst.acionadicionariotabelas())
                 return falha("Falha ao atualizar o dicionário de dados.");
+            if (_cancelar)
+                return cancelada();
             if (demo && !inst.DescompactaZip(_dir_tmp + "\\" + _arquivo_backup_demo_zip, _dir_tmp))
                 return falha("Falha ao descompactar os dados de demonstração.");
+            if (_cancelar)
+                return cancelada();
             if (demo && !inst.CopiaDadosDemo())
                 return falha("Falha ao copiar os dados de demonstração.");
+            if (_cancelar)
+                return cancelada();
             if (!inst.criaatalhos())
                 return falha("Falha ao criar os atalhos.");
 
@@ -266,5 +370,15 @@
             texto_ini = _msgerro != "" ? _msgerro : texto;
             return false;
         }
+
+        /// <summary>
+        /// Returns false like falha, so that each step can write "return cancelada();". A
+        /// cancellation is not an error, so _msgerro is not shown.
+        /// </summary>
+        private bool cancelada()
+        {
+            texto_ini = "Instalação cancelada.";
+            return false;
+        }
     }
 }
